The group tests for the Outlook calendar never do a category lookup after the default group has been replaced. They also stop at the missing-default error without showing that the same collection recovers once a default exists. A calendar switch could therefore lose the category groups, or keep answering with the old calendar, and these tests would still pass. Extend them to cover lookups across a change of default, near misses on category names, and both matching and unmatched categories when no default is set. Keep every existing check, and leave the plug-in's behaviour alone.

The group tests look at two things separately. One set of assertions covers replacing the default group: afterwards the collection equals just `second`, and `DefaultGroup` is `second`. Another set covers `GetGroup` on a collection holding `work` and `calendar`, where the default is set once and never changes. Nothing joins the two. The lookup is what decides which group an item lands in, so the state of the collection after a replacement matters mainly through what `GetGroup` then answers, and that is the part I want to pin down.

Two plausible regressions would slip past the present assertions. First, `SetDefaultGroup` could clear the whole collection before adding the new default. The assertion against `new[] { second }` would still hold, because it describes a collection with no category groups in it. Second, `GetGroup` could keep a reference to the first default it saw. `DefaultGroup` would still report `second`, while lookups returned the wrong calendar. The first mistake only shows when a category group is present, and the second only when a lookup follows the replacement.

The first addition is small. After the existing checks in `EachCalendarReplacesTheDefaultGroup`, I look up the name of the replaced calendar and expect `second`. The comment there already says that the previous default is removed from the collection. If that is true for lookups as well, the old name has no group to match and the fallback applies. This ties the removal to its consequence without touching the two assertions that are already there.

The second addition is a separate test with a `Work` group beside the first calendar. After the default changes to `second`, it expects two groups in the collection, `work` for "Work, Travel" and `second` for "Travel, Work". The count catches both a cleared collection and one that keeps the old default. I compare the count instead of the exact sequence because the order of the groups is not something these tests promise today, and I see no reason to start promising it here. `System.Linq` is already imported, so `Count()` needs nothing new.

These cases need the same setup repeatedly: add the category groups, then set a default. I put that in a private helper, `NewGroups`, next to `NewGroup`, taking the default group first and the category groups as a `params` array. It adds the category groups before it sets the default, which is the order that `OnlyTheFirstCategoryCountsAndMatchesExactly` uses now. That test can therefore adopt the helper and start from an equivalent collection, and its assertions stay as they are. I considered repeating the setup in each test, but then the one line that differs would be harder to spot.

The existing lookup assertions show that "work" misses `Work` because of its case. They do not cover names that merely overlap. A change to a prefix or substring comparison would still reject "work" if it stayed case-sensitive, yet it would accept "Workshop". I therefore add a theory with "Workshop", "Wor", "Work Travel" and "WORK, Work". The first three guard against partial matching in either direction. The last one checks that a later exact category does not rescue a first category that differs in case.

Each theory case runs the lookup twice, once with the first calendar as default and once after switching to the second. Take "WORK, Work". The text before the comma is "WORK", which has no group, so the expected answer is `first` and then, after `SetDefaultGroup(second)`, `second`. The present assertions never ask for this input. If the fallback were remembered from the first call, the second assertion would fail, whereas a lookup done only once could not reveal that.

The missing-default check currently builds a collection inline, asks for "Work" and expects an `Exception` with the message "DEFAULT GROUP IS NULL". I keep that input and that exact message, and I add "Travel" beside it. The comment says the missing default is checked before any match, so an unmatched category should fail in the same way. I leave a null category out of this case, because whether it is tested before or after the missing default is not stated here, and I do not want to fix an order that nobody has chosen.

Holding that collection in a local variable also lets the test go on after the failures. Once `calendar` is set as default, "Work" should return `work` and "Travel" should return `calendar`. Today the test ends with the error message, so it cannot tell whether a failed lookup leaves the collection usable. With the extra assertions, the same object goes from throwing for both inputs to answering both, which shows that the default was the only thing missing.

Only test code changes, so callers of the plug-in notice nothing. The expectations follow from the comments and assertions already in these tests, but I still have to run them against `OutlookGroups` itself, since its lookup and replacement code is what they exercise. If one of the new cases failed, I would treat it as a finding about the plug-in and not weaken the assertion. The opening comment describes how the group tests work, so it also needs to mention that they now replace the default between lookups.

@@ -2,7 +2,7 @@
  * Checks the Outlook calendar plug-in's registration and the OutlookGroups collection, which maps
  * the first category of an item to a group and falls back to a default group. The registration
  * test uses a container from Host.Load, while the group tests build OutlookGroups and Group
- * objects directly.
+ * objects directly and also replace the default group between lookups.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,16 @@
 
     private static Group NewGroup(string name) => new() { DisplayName = name };
 
+    // Adds the category groups first, then sets the default group.
+    private static OutlookGroups NewGroups(Group defaultGroup, params Group[] categoryGroups)
+    {
+        var groups = new OutlookGroups();
+        foreach (var categoryGroup in categoryGroups)
+            groups.Add(categoryGroup);
+        groups.SetDefaultGroup(defaultGroup);
+        return groups;
+    }
+
     [Fact]
     public void EachCalendarReplacesTheDefaultGroup()
     {
@@ -50,16 +60,31 @@
         // both.
         Assert.Equal(new[] { second }, groups);
         Assert.Same(second, groups.DefaultGroup);
+        // The name of the replaced calendar no longer finds its group.
+        Assert.Same(second, groups.GetGroup("First calendar"));
+    }
+
+    [Fact]
+    public void ReplacingTheDefaultGroupKeepsTheCategoryGroups()
+    {
+        var work = NewGroup("Work");
+        var second = NewGroup("Second calendar");
+        var groups = NewGroups(NewGroup("First calendar"), work);
+
+        groups.SetDefaultGroup(second);
+
+        // Only the old default is gone; Work is still there and still matches.
+        Assert.Equal(2, groups.Count());
+        Assert.Same(work, groups.GetGroup("Work, Travel"));
+        Assert.Same(second, groups.GetGroup("Travel, Work"));
     }
 
     [Fact]
     public void OnlyTheFirstCategoryCountsAndMatchesExactly()
     {
-        var groups = new OutlookGroups();
         var work = NewGroup("Work");
-        groups.Add(work);
         var calendar = NewGroup("Calendar");
-        groups.SetDefaultGroup(calendar);
+        var groups = NewGroups(calendar, work);
 
         // Only the text before the first comma is used, trimmed; "Travel, Work" gives Travel,
         // which has no group, and "work" misses because matching is case-sensitive.
@@ -72,13 +97,41 @@
         Assert.Same(calendar, groups.GetGroup(null));
     }
 
+    [Theory]
+    [InlineData("Workshop")]
+    [InlineData("Wor")]
+    [InlineData("Work Travel")]
+    [InlineData("WORK, Work")]
+    public void NearMissesFallBackToTheCurrentDefaultGroup(string categories)
+    {
+        var first = NewGroup("First calendar");
+        var second = NewGroup("Second calendar");
+        var groups = NewGroups(first, NewGroup("Work"));
+
+        Assert.Same(first, groups.GetGroup(categories));
+        // The fallback follows the default group instead of remembering the first one.
+        groups.SetDefaultGroup(second);
+        Assert.Same(second, groups.GetGroup(categories));
+    }
+
     [Fact]
     public void GetGroupNeedsADefaultGroup()
     {
         // Work is in the collection, yet the lookup still throws, so the missing default is
         // checked before any match.
-        var error = Assert.Throws<Exception>(() => new OutlookGroups { NewGroup("Work") }.GetGroup("Work"));
-        Assert.Equal("DEFAULT GROUP IS NULL", error.Message);
+        var work = NewGroup("Work");
+        var groups = new OutlookGroups { work };
+        foreach (var categories in new[] { "Work", "Travel" })
+        {
+            var error = Assert.Throws<Exception>(() => groups.GetGroup(categories));
+            Assert.Equal("DEFAULT GROUP IS NULL", error.Message);
+        }
+
+        // Once a default group is set, the same collection answers both lookups.
+        var calendar = NewGroup("Calendar");
+        groups.SetDefaultGroup(calendar);
+        Assert.Same(work, groups.GetGroup("Work"));
+        Assert.Same(calendar, groups.GetGroup("Travel"));
     }
 
     [Fact]
